The migrant worker and homeless section can show a part for which the patient has never given an answer, but nothing the view can bind to says so. An empty answer is ambiguous: it looks the same while the first load is still running as it does when no answer was ever recorded. For each part, the section should tell the view whether the division displays it and the patient still has no recorded answer, so staff can see what is left to ask. Hidden parts and unfinished first loads must not count as outstanding.

The view model gives the view two kinds of information: the latest answers and two display flags. The fields behind them are two object references and two booleans. The flags say which parts the division wants to see, and the references hold what the patient said. The combination staff care about most, a part that is shown but never answered, is not exposed anywhere. A view has to derive it, and it cannot do that reliably from an answer alone.

The cause is that a null answer has more than one meaning. The migrantWorker and homeless fields start out null, so before the first load delivers anything they look exactly like a patient with nothing recorded. A null check in the view would therefore mark every patient as unanswered for a moment each time the section opens. It would also have to be paired with the matching display flag, because a division that hides the homeless part has no interest in a missing homeless answer.

I want that judgement made where both facts arrive together, which is the callback that assigns the display flags from regParameters. Two booleans, MigrantUnanswered and HomelessUnanswered, are each true when the part is displayed and its answer is null. As plain booleans they start as false, so an unfinished first load reports nothing outstanding without needing a separate loaded marker.

An alternative is to compute both values in getters without storing them. That would work, but the setters of both answers and both display flags would then each have to raise an extra notification for a property they do not own, spreading one rule across four places. Storing the result follows the pattern the class already uses for DisplayHomeless, where the setter assigns the field and raises the change. I do make the new setters private: the values are conclusions drawn from the load, and nobody outside should set them to something the answers contradict. A one-way binding is all a hint like this needs.

Take a division whose parameters have DisplayMigrantWorker true and DisplayHomless false, and a patient with no answers. Today the load ends with DisplayMigrant true, DisplayHomeless false and both answers null, and the view gets no more than that. With the new assignments, MigrantUnanswered becomes true because the part is shown and empty, while HomelessUnanswered stays false because its part is hidden. If the same patient has a migrant worker answer on record, both flags are false.

The order inside the callback matters. The new assignments read the DisplayMigrant and DisplayHomeless properties, so they have to come after those are set; placed earlier, they would use the flags from the previous load, or the initial false. When regParameters is null both display flags are false, so both new flags are false as well, which is right for a section that shows neither part. A recorded "no" still counts as an answer, since the test is only whether an answer object exists and never looks at its content.

A reload needs no special handling. The summary at the top of the file says a status-changed event reloads past the cache, and the flags are worked out again each time the callback runs, so a newly saved answer clears its hint once the fresh status arrives. Until then the earlier values stay, just as the display flags do. That same summary says the load sets all four properties at once, which stops being true, so it has to speak of six and mention what the new pair means. The existing properties keep their names and the values they are given.

A test should pin down the table for each part: displayed with no answer gives true, displayed with an answer gives false, and hidden gives false whatever the answer is. It should also check that both flags are false before the load delivers a value, since that is the case a null check gets wrong, and that a second load with an answer turns true back to false with a change notification. The view probably needs a small binding of its own before staff see the hint, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Loads a patient's migrant worker and homeless answers together with the current division's
- * registration parameters, and exposes the latest answers and two display flags for binding. A
- * load runs through ExecuteLoadCommand, which combines both queries and sets all four properties
+ * registration parameters, and exposes for binding the latest answers, two display flags and two
+ * flags that tell whether a displayed part still has no recorded answer for the patient. A load
+ * runs through ExecuteLoadCommand, which combines both queries and sets all six properties
  * at once. After initialization, a status-changed event for this patient triggers a reload that
  * bypasses the cache. The edit command opens the migrant editor, and only when the patient may be
  * edited.
@@ -36,6 +37,8 @@
         private Homeless homeless;
         private bool displayMigrant;
         private bool displayHomeless;
+        private bool migrantUnanswered;
+        private bool homelessUnanswered;
 
         public OtherPatientDataViewModel()
         {
@@ -90,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the division displays the migrant worker part and the patient has no recorded
+        /// answer for it. A null MigrantWorker alone does not tell this, because it is also null
+        /// until the first load has delivered its values; this flag is false until then.
+        /// </summary>
+        public bool MigrantUnanswered
+        {
+            get { return migrantUnanswered; }
+            private set
+            {
+                migrantUnanswered = value;
+                RaisePropertyChanged(() => MigrantUnanswered);
+            }
+        }
+
+        /// <summary>
+        /// True when the division displays the homeless part and the patient has no recorded
+        /// answer for it. Like MigrantUnanswered, it is false until the first load has delivered
+        /// its values.
+        /// </summary>
+        public bool HomelessUnanswered
+        {
+            get { return homelessUnanswered; }
+            private set
+            {
+                homelessUnanswered = value;
+                RaisePropertyChanged(() => HomelessUnanswered);
+            }
+        }
+
         public override void Initialize(NavigationContext navigationContext)
         {
             base.Initialize(navigationContext);
@@ -138,6 +171,10 @@
                 // part.
                 DisplayMigrant = regParameters != null && regParameters.DisplayMigrantWorker;
                 DisplayHomeless = regParameters != null && regParameters.DisplayHomless;
+                // These read the answers and display flags assigned above, so they come last. A
+                // hidden part never counts as unanswered.
+                MigrantUnanswered = DisplayMigrant && MigrantWorker == null;
+                HomelessUnanswered = DisplayHomeless && Homeless == null;
             },
             () =>
             {
